The PluginInterfaces example is hard to diagnose from its output. A malformed PRODUCT:AMOUNT:PRICE argument ends in a bare exception that does not say which line is wrong. The host never prints what it hands to the plug-in, so the two sides cannot be compared. If the plug-in offers nothing executable, or the three-argument call is not refused, the output is silent. Please have the host report all of this. Every unreadable line should be named on stderr, with exit code 2 and no invoice actions run. Valid input keeps its existing messages and gains the new ones.

The example exists to show a conversation between a host and a plug-in, and its console output is the only evidence of that conversation. So I read it as a trace and ask whether someone looking only at the output could tell which side went wrong. At present they often cannot, and the gaps are mostly on the host's side.

The worst gap is argument parsing. ParseItem splits on the colon and goes straight to parts[1] and parts[2]. With the argument Tea:2 the split gives two parts, so reading parts[2] throws IndexOutOfRangeException, which says nothing about an invoice line. With Tea:2:abc the price reaches decimal.Parse and a FormatException comes out, which does not say which argument it belongs to or whether it was the amount or the price. With ten lines on the command line, the user has to search for the culprit by eye.

I want ParseItem to describe the problem in the user's own terms, because it is the one place that knows the line number, the raw text and the field. For Tea:2 as the first line the message becomes "item 1 'Tea:2': expected PRODUCT:AMOUNT:PRICE, found 2 part(s)". For Tea:2:abc it becomes "item 1 'Tea:2:abc': PRICE 'abc' is not a number". Both are FormatException, so the host has a single thing to catch.

The number check is the same for amount and price, so it goes into a small helper that takes the field name. I use decimal.TryParse with NumberStyles.Number and the invariant culture, because those are the styles decimal.Parse applies when only a culture is given. Whatever is accepted as a number today is therefore still accepted, with the same value. A number too large for decimal also ends up in the new message instead of an OverflowException from the parser.

I considered wrapping the existing Select and ToList in one try block. That is shorter, but it stops at the first bad line, and a user with two typos would have to run the example twice to learn about both. A plain loop over the arguments from index 2 lets me report each bad line and carry on. The line number is then i - 1, which gives 1 for the first item, just as i + 1 did in the old projection.

Once the loop finishes with any bad lines, the host says how many of the lines were unreadable and returns 2. Running the invoice actions with only the readable lines would be worse than stopping, since the plug-in would print a plausible total for an incomplete invoice. The messages go to Console.Error, so they stay apart from the trace. The parsing stays where it is, ahead of the key and the invoice actions, so I am not reordering the example's steps.

The second gap is that the host passes a key, the invoice properties and the items without printing any of them. I have it print the invoice number, receiver, key, item count and total, followed by each item in the form number, product, amount, price and cost. With Tea:2:3.5 the item has amount 2, price 3.5 and cost 7.0, and the host now states that before the plug-in is called. If the plug-in later shows something else, the fault lies in the passing and not in the parsing.

This also helps with input that parses but not as intended. Tea:1,5:100 is legal under the invariant culture, where the comma is a group separator, so the amount becomes 15 and the cost 1500. I do not want to reject that, because it would change what is accepted. But with the host's own listing it is clear that the value was already 15 before the plug-in saw it.

Next come the menu items. The loop filters the plug-in's result with OfType, so an item of any other type disappears without a word, and an empty result produces no output at all. I keep the filter but hold both lists and print how many items were offered and how many are executable. On the plug-in side, GetActions prints the content type it was asked for, so the request and the answer both appear in the trace.

The three-argument call is there to demonstrate a refusal, yet only the catch block prints anything. If the call simply returned, the output would end after "with three arguments" and a reader could easily miss it. A line on stderr straight after the call covers that case. I leave the exit code alone there: the request is to make the event visible, and turning it into a failure is a separate decision. I also add a line when the delivery menu item is created, showing that no customer is selected yet, which is the point of passing a delegate instead of a value.

Some edges I leave deliberately. A line with more than three parts still works, with the extra parts ignored, so the check is for fewer than three and not for exactly three. An invoice with no item lines remains valid and reports 0 items and a total of 0. A product of amount and price that overflows decimal still throws from the multiplication, since that is not a line that failed to parse. The type comment should mention the host's listing and the exit code, because it describes who prints what.

A test that captures both streams should pin down a few things. Tea:2 and Tea:2:abc given together should produce two messages, numbered 1 and 2, exit code 2 and no "executing" lines. Tea:2:3.5 should give the same item figures from the host and the plug-in, and the same key on both sides. Tea:2:3.5:extra should still be accepted. The key is a fresh Guid on each run, so the test has to compare the two occurrences with each other and not with a fixed value.

@@ -19,7 +19,9 @@
     /// Хост делает свою часть: пункт меню действия строится один раз, а нажатие отдаёт плагину выделенного клиента CUSTOMER;
     /// пункт расходной накладной выполняется через <see cref="BarItemExtender.ExecuteAction"/> с четырьмя аргументами
     /// (окно, ключ, реквизиты накладной INVOICE_NUMBER для CUSTOMER, строки PRODUCT:AMOUNT:PRICE) и с тремя, от которых он отказывается.
-    /// Плагин печатает то, что получил.
+    /// Хост печатает то, что передаёт (реквизиты, ключ, строки, сумму), плагин печатает то, что получил: обе стороны можно сверить по выводу.
+    /// Каждая строка накладной, которую не удалось разобрать, называется в stderr; действия для накладной тогда не выполняются,
+    /// код возврата 2.
     /// </summary>
     public static class PluginInterfacesExample
     {
@@ -37,15 +39,46 @@
             // Список клиентов доставки: пункт меню плагина берёт данные у выделения в момент нажатия
             string selectedCustomer = null;
             var menuItem = plugin.GetDeliveryAction().CreateItem(() => selectedCustomer);
+            Console.WriteLine("host: menu item '{0}' created, selected customer: {1}", menuItem.Text, selectedCustomer ?? "none");
             selectedCustomer = args[0];
             Console.WriteLine("host: customer '{0}' selected, clicking '{1}'", selectedCustomer, menuItem.Text);
             menuItem.PerformClick();
 
             // Диспетчер шаблонов печати: пункты плагина для расходной накладной
             var properties = new OutgoingInvoicePropertiesExtender(args[1], DateTime.Today, "", "", "", "", args[0], "");
-            var items = args.Skip(2).Select((line, i) => ParseItem(i + 1, line)).ToList();
+            var items = new List<OutgoingInvoiceItemExtender>();
+            var badLines = 0;
+            for (var i = 2; i < args.Length; i++)
+            {
+                try
+                {
+                    items.Add(ParseItem(i - 1, args[i]));
+                }
+                catch (FormatException e)
+                {
+                    // не останавливаемся на первой ошибке: назвать нужно все неверные строки
+                    Console.Error.WriteLine("host: {0}", e.Message);
+                    badLines++;
+                }
+            }
+            if (badLines > 0)
+            {
+                Console.Error.WriteLine("host: {0} of {1} item(s) unreadable, invoice actions are not executed", badLines, args.Length - 2);
+                return 2;
+            }
+
             var key = Guid.NewGuid();
-            foreach (var barItem in plugin.GetActions(PrintTemplateContentType.OutgoingInvoice).OfType<BarItemExtender>())
+            Console.WriteLine("host: passing invoice {0} to '{1}' (key {2}), {3} item(s), total {4}:",
+                properties.DocumentNumder, properties.Receiver, key, items.Count, items.Sum(l => l.Cost));
+            foreach (var item in items)
+            {
+                Console.WriteLine("host:   {0}. {1} {2} x {3} = {4}", item.Num, item.ProductName, item.AmountInUnit, item.Price, item.Cost);
+            }
+
+            var offered = plugin.GetActions(PrintTemplateContentType.OutgoingInvoice).ToList();
+            var executable = offered.OfType<BarItemExtender>().ToList();
+            Console.WriteLine("host: plug-in offers {0} menu item(s), {1} executable", offered.Count, executable.Count);
+            foreach (var barItem in executable)
             {
                 Console.WriteLine("host: executing '{0}' with four arguments", barItem.Caption);
                 barItem.ExecuteAction(null, key, properties, items);
@@ -53,6 +86,7 @@
                 try
                 {
                     barItem.ExecuteAction(null, key, properties);
+                    Console.Error.WriteLine("host: '{0}' was not refused with three arguments, a refusal was expected", barItem.Caption);
                 }
                 catch (BrarovoException e)
                 {
@@ -62,11 +96,26 @@
             return 0;
         }
 
+        /// <summary>Число из строки накладной; сообщение об ошибке называет строку и поле</summary>
+        private static decimal ParseNumber(int num, string line, string field, string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("item {0} '{1}': {2} '{3}' is not a number", num, line, field, text));
+            }
+            return value;
+        }
+
         private static OutgoingInvoiceItemExtender ParseItem(int num, string line)
         {
             var parts = line.Split(':');
-            var amount = decimal.Parse(parts[1], CultureInfo.InvariantCulture);
-            var price = decimal.Parse(parts[2], CultureInfo.InvariantCulture);
+            if (parts.Length < 3)
+            {
+                throw new FormatException(string.Format("item {0} '{1}': expected PRODUCT:AMOUNT:PRICE, found {2} part(s)", num, line, parts.Length));
+            }
+            var amount = ParseNumber(num, line, "AMOUNT", parts[1]);
+            var price = ParseNumber(num, line, "PRICE", parts[2]);
             var cost = amount * price;
             return new OutgoingInvoiceItemExtender(num, "", parts[0], "", "", amount, amount, price, cost, 0, 0, cost, 0, 0, 0, 0);
         }
@@ -86,6 +135,7 @@
 
             public IEnumerable<BarItem> GetActions(PrintTemplateContentType content)
             {
+                Console.WriteLine("plug-in: menu items requested for {0}", content);
                 var item = new PrintTemplateBarItemExtender("Действие плагина для накладной");
                 item.OnExecute += (parentControl, key, properties, items) =>
                 {
